The objective update command repeats itself. Seven item types each have their own small method that only passes constants on, so to see which type is counted in which layer, and under which symbol, you have to read through all of them. The shared counting routine also spells out the removal of a type twice, in two separate branches. Please make the set of objectives readable in one place and have the set-or-remove outcome decided once. The resulting winning conditions, the processing order and the static method that other code calls must stay exactly as they are.

Execute currently reads as a list of eight calls, the boss first and then seven others with names like UpdateCreatorObjective and UpdateTapeObjective. Those names tell me which item types are handled but nothing about how. For that I have to visit each method, and each turns out to be a single call to UpdateExplicitObjective with an ItemTypeId, a layer name, a one-character symbol and a bool.

The real content of those seven methods is therefore a small table: BackgroundField is X in fields, Creator is C in fields, Layered is = in items, Caged is # in covers, Tape is J in covers, Dirt is d in items and Bricks is U in covers. Spread over seven bodies, that table is hard to check. If two types were given the same symbol in the same layer by mistake, nobody would spot it easily, because the two literals sit several lines apart inside near-identical code.

One of the seven differs in a way that matters. BackgroundField passes true as its last argument, while the other six pass false. This means background fields become an objective whenever the level contains any, whereas the rest are only recounted if they already have a positive count. A comment in that one method explains this, but a reader who looks at the Dirt or Caged method first gets no hint of it. The exception should stand right next to the cases it is an exception to.

The simplest cure is to let Execute make the seven calls itself, one per line, through the instance overload of UpdateExplicitObjective that the small methods already use. That overload declares its last parameter with a default of false, so the six ordinary types can leave it out and the one true stands out. The comment about background fields moves to sit directly above that first call, where it explains the odd argument in view of the others.

I consider a static array of entries with a loop over it, since the data is tabular. It would need a small type to hold the type id, layer, symbol and flag, plus the loop, and it would buy nothing over seven plain calls in a row. The calls already line up as a table, they keep compile-time checking of each argument, and a debugger can stop on a single one. For a fixed list of seven, a data structure is more machinery than the problem deserves.

Order is worth preserving even though each call touches only its own key. Boss stays first, followed by BackgroundField, Creator, Layered, Caged, Tape, Dirt and Bricks, the same sequence Execute has now. If the dictionary behind typeWinningConditions is ever enumerated for display, the sequence of insertions and removals could influence what comes out, so I have no reason to disturb it.

The private GetMatrix helper is a related bit of indirection. It fetches the level and asks it for the types matrix of a layer, and UpdateBossObjective calls it with items just before fetching the same level again for its own use. The static counting method already calls level.GetMatrix with both arguments directly. If UpdateBossObjective takes the level first and then asks it for the items and types matrix, the helper has no purpose left and the level is read once there instead of twice. A null level still fails at the same kind of access as it does today, on the GetMatrix call, so that case does not change.

The second half of the problem is in the static UpdateExplicitObjective. It has a branch for types that are to be counted, and inside that branch a second decision: a count of zero removes the type, anything else stores the count. The outer else then removes the type again for the case where nothing is counted. The same Remove call thus appears twice, and the reader has to confirm that both paths mean the same thing, namely that there is nothing to collect for this type.

That repetition disappears once count is declared before the outer condition with a value of zero. The outer condition then only governs whether the matrices are read and totalled, and a single decision after it stores or removes. A type that is not eligible for counting simply arrives at that decision with zero. The loops keep their place and their nesting, which keeps the risk low in the part that does the actual arithmetic.

Take Creator with a stored value of 3 in a level whose loops total 5. Today the condition value > 0 holds, the inner else stores 5, and the entry becomes 5. With the new shape the same condition holds, count reaches 5, and the one remaining else stores 5. If the loops total 0 instead, both versions remove the entry, today through the inner branch and afterwards through the shared one.

Now take Creator with no stored value in that same level. TryGetValue leaves value at 0 and the flag is false, so today the outer else removes the key without reading any matrix. Afterwards the condition is equally false, no matrix is read, count is still 0 and the shared branch removes the key. BackgroundField with no stored value behaves differently in both versions because its flag is true: with a total of 5 it gets an entry of 5. A stored value of zero or below follows the same path as a missing one.

There is one detail I deliberately leave alone. The symbol is taken with configString[0] ahead of the condition, so an empty string fails even for a type that would not be counted. Moving that access inside the branch would look tidy but would change which calls throw, so it stays where it is. The static signature, including its default for the last argument, also stays, because the level list mediator passes all five arguments to it and must get the same results.

The summary on the static method currently explains why it takes a level and what configString must contain, but not when a type is counted or removed. Since the rule is now expressed in one place in that body, I want the summary to state it too: counting needs an existing positive count or the flag, and a type that ends without a count is removed. That gives callers outside the command the same information the comment in Execute gives a reader of the command.

A test for this should pin the static method with a small level: an existing positive entry that is recounted, a missing entry without the flag that stays absent even though matching cells exist, a missing entry with the flag that appears, and an existing entry whose total is zero that vanishes. One further test should run Execute on a level holding all seven symbols in their layers with a positive starting entry for each, and check every resulting number. That last one guards the constants, which are the only thing that could be miscopied while they move.

@@ -21,21 +21,23 @@
         public override void Execute()
         {
             UpdateBossObjective();
-			UpdateBackgroundFieldObjective();
-            UpdateCreatorObjective();
-			UpdateLayeredObjective();
-			UpdateCagedObjective();
-			UpdateTapeObjective();
-			UpdateDirtObjective();
-			UpdateBrickObjective();
+
+			// Only background fields pass true, so they become an objective whenever any are
+			// present. The other types are recounted only if they already have a positive count.
+			UpdateExplicitObjective(ItemTypeId.BackgroundField, "fields", "X", true);
+			UpdateExplicitObjective(ItemTypeId.Creator, "fields", "C");
+			UpdateExplicitObjective(ItemTypeId.Layered, "items", "=");
+			UpdateExplicitObjective(ItemTypeId.Caged, "covers", "#");
+			UpdateExplicitObjective(ItemTypeId.Tape, "covers", "J");
+			UpdateExplicitObjective(ItemTypeId.Dirt, "items", "d");
+			UpdateExplicitObjective(ItemTypeId.Bricks, "covers", "U");
         }
 
 
 		void UpdateBossObjective()
 		{
-			LevelMatrix levelMatrix = GetMatrix("items");
-			int countOfBosses = levelMatrix.GetCountOf('$');
 			ILevel level = levelList.level;
+			int countOfBosses = level.GetMatrix("items", "types").GetCountOf('$');
 			IDictionary<ItemTypeId, int> typeWinningConditions = level.typeWinningConditions;
 
 			// With no '$' cell or no boss name, the boss objective is dropped. Otherwise it is 1
@@ -51,79 +53,15 @@
 			}
 		}
 
-		void UpdateBackgroundFieldObjective()
-		{
-			// Only this call passes true, so background fields become an objective whenever any
-			// are present. The other types are recounted only if they already have a positive
-			// count.
-			this.UpdateExplicitObjective(ItemTypeId.BackgroundField,
-				"fields",
-				"X",
-				true);
-		}
-
-		void UpdateCreatorObjective()
-		{
-			this.UpdateExplicitObjective(ItemTypeId.Creator,
-				"fields",
-				"C",
-				false);
-		}
-			
-		void UpdateLayeredObjective()
-		{
-			this.UpdateExplicitObjective(ItemTypeId.Layered,
-				"items",
-				"=",
-				false);
-		}
-
-		void UpdateCagedObjective()
-		{
-			this.UpdateExplicitObjective(ItemTypeId.Caged,
-				"covers",
-				"#",
-				false);
-		}
-
-		void UpdateTapeObjective()
-		{
-			this.UpdateExplicitObjective(ItemTypeId.Tape,
-				"covers",
-				"J",
-				false);
-		}
-       
-		void UpdateDirtObjective()
-		{
-			this.UpdateExplicitObjective(ItemTypeId.Dirt,
-				"items",
-				"d",
-				false);
-		}
-
-		void UpdateBrickObjective()
-		{
-			this.UpdateExplicitObjective(ItemTypeId.Bricks,
-				"covers",
-				"U",
-				false);
-		}
-		
 		void UpdateExplicitObjective(ItemTypeId typeId, string layerId, string configString, bool isAlwaysObjectiveWhenPresent=false)
 		{
 			ILevel level = levelList.level;
 			UpdateExplicitObjective(level,typeId,layerId,configString,isAlwaysObjectiveWhenPresent);
 		}
 			
-		LevelMatrix GetMatrix(string layerId)
-		{
-			ILevel level = levelList.level;
-			LevelMatrix types = level.GetMatrix(layerId, "types");
-			return types;
-		}
-			
 		/// <summary>
+		/// Counts the type only if it already has a positive count or isAlwaysObjectiveWhenPresent
+		/// is set. A type that ends up without a count is removed from the winning conditions.
 		/// Being static, it takes the level explicitly, and a null level only logs a warning.
 		/// configString must not be empty, because only its first character is matched against the
 		/// types matrix.
@@ -140,11 +78,11 @@
 			typeWinningConditions.TryGetValue(typeId,out value);
 
             char key = configString[0];
+			int count = 0;
 			if(value > 0 || isAlwaysObjectiveWhenPresent)
 			{
 				LevelMatrix matrix       = level.GetMatrix(layerId, "types");
 				LevelMatrix hitpoints    = level.GetMatrix(layerId, "hitpoints");
-				int count = 0;
 
                 for (int y = 0; y < matrix.height; y++)
                 {
@@ -163,19 +101,15 @@
                         }
                     }
                 }
+			}
 
-				if(count == 0)
-				{
-					typeWinningConditions.Remove(typeId);
-				}
-				else
-				{
-					typeWinningConditions[typeId] = count;
-				}
+			if(count == 0)
+			{
+				typeWinningConditions.Remove(typeId);
 			}
 			else
 			{
-				typeWinningConditions.Remove(typeId);
+				typeWinningConditions[typeId] = count;
 			}
 		}
     }
